A camera background image or thumbnail that is only half written, or was never made, can stay broken in the local cache for good. A sync skips any image file that is not empty, even one cut off midway, and never looks at the thumbnail of an image it already has. One download that throws also ends the run for the images after it. Each sync should leave only finished files under their final names, make missing thumbnails, treat an empty download as failed, and carry on past a failing image. The closing log line should say how many entries are complete.

DoSync decides whether an image needs work with a single check: the numbered file is missing or its length is 0. Everything else counts as done and goes to the branch that only prints the skipped message. That check is sound only if a non-empty file is always a finished file, and nothing in the loop makes that true.

WebAPI.DownloadFile is handed localPath directly, so the bytes probably land under the final name while they are still arriving. When it returns false, the loop deletes the file, and that case is fine. When the process ends midway, or when the call throws, the File.Delete is never reached. What remains is a non-empty fragment under the final name, and the next sync trusts it.

Take file "3" with an image of 120000 bytes, cut off after 50000. Under the present lines the next sync finds that the file exists and that its length is 50000, not 0, so it prints the skipped message and moves on. Every later sync does the same. With the new lines the 50000 bytes sit in "3_part" and "3" does not exist. The next sync removes "3_part", downloads again, and only then does "3" appear.

The thumbnail has the same weakness in another form. It is made only right after a successful download, inside a try whose catch is empty. If CreateThumbnail fails once, the image stays, which is right, but the thumbnail is never tried again, because from then on the image is present and the skip branch does nothing else. With "5" present and "5_thumb" absent, today's sync leaves it that way each time. The new skip branch sees that "5_thumb" has no content and makes it from the image already on disk, without a download.

Both problems come from writing straight to a name that other code reads as finished. So I put the rule in one place, StoreFile: delete any old working file, let the caller fill a path ending in "_part", check that it holds something, and move it to the final name. The image download and the thumbnail both go through it, with a small delegate as the only difference. Both names are in the same folder, so the move is a rename and not a second copy.

The comment in the code suggests a cheaper route, which is to keep the length check and make it stricter. That needs an expected size, and an entry here carries only its url. Asking the server for sizes would add a request per image and rely on a header I know nothing about. Another option is to treat a failed thumbnail as proof that the image is corrupt and fetch it again. A thumbnail can fail for other reasons, though, and then the same image would be downloaded at every sync. The working name needs neither guess.

File.Move refuses to overwrite an existing target, so StoreFile deletes the target first. For an image that target is at most an empty file, since anything longer is skipped. For a thumbnail it can be an older one, which today's code also writes over. If the process stops between the delete and the move, the final name is simply missing, and the next sync treats that as work to do.

The start of StoreFile tests File.Exists before deleting the working file. File.Delete accepts a missing file but throws when the folder itself is missing, and it may be that DownloadFile creates the folder. With the test, that case still reaches the download as it does now. On failure the working file is removed, and so is an empty file under the final name, which keeps today's result of leaving no empty image behind after a failed download.

An exception during a download now stays with its own image. At present it leaves the foreach and lands in the outer catch, so if image 4 throws, images 5 to 14 are not tried in that run. StoreFile catches it, writes the message to the console and returns false, and the loop takes its usual failure path. The consequence is that a throwing download now also costs the 2 second pause, so the 28 seconds mentioned in the comment can be reached that way too.

A download that reports success but delivers nothing also changes. Today it prints the successful message, most likely fails silently at the thumbnail, and is retried at the next sync because its length is 0. StoreFile returns false for it, so it prints the failed message and pauses. I think that is the honest answer, and the retry at the next sync stays.

The closing log line claims to have finished with index - 1 files, which is the number of entries walked, whether or not any of them arrived. I count an entry as complete when both the image and its thumbnail have content, and report that beside the total. With 14 entries, two failed downloads and everything else in order, today's line says 14 files. The new one says 12 of 14 files complete.

The callers in JSController.Handlers use DoSync() and InitiateSync() without arguments or results, and both keep that form. The names of the images and of the "_thumb" files stay, so a cache that is already filled is used as it is. What is new on disk is a "_part" file for the time of a write. If something lists the whole cache folder instead of asking for numbered files, it could meet one, and that still has to be checked.

There is a limit I accept. A fragment that an earlier run has already left under a final name looks exactly like a good image, so it stays until someone removes it. I also do not touch the IsSynching flag, which is still a plain property. Two syncs running at once would now share working names, but they already share the final names, so the flag matters as much as before and no more.

Tests should use a temporary folder and a controllable download. They should pin down that a download which writes some bytes and then throws leaves neither the final nor the working file, and that the following entry is still fetched. They should also show that a present image without a thumbnail gets one without any download, that an empty download counts as failed, and that a leftover "_part" file never ends up under the final name. A last case should run over a complete cache and find no file changed.

@@ -7,7 +7,9 @@
 namespace Dalriria.Core.Helpers
 {
     /// <summary>
-    /// InitiateSync fills Content; DoSync then downloads each entry into a numbered local file.
+    /// InitiateSync fills Content; DoSync then downloads each entry into a numbered local file and
+    /// keeps a thumbnail next to it. Both are written under a working name first, so DoSync only
+    /// ever puts finished files under the final names.
     /// </summary>
     public class JSCameraBackgroundImagesCache
     {
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// Call this function to actually do our sync loop.
+        /// Call this function to actually do our sync loop. Missing images are downloaded and missing
+        /// thumbnails are made; an image that fails is left for the next sync.
         /// </summary>
         public static void DoSync()
         {
@@ -65,27 +68,21 @@
                 // Local files are numbered from 1 in Content order, so entry 01.png is stored as
                 // file "1".
                 int index = 1;
+                // Entries that have both their image and their thumbnail after this sync.
+                int complete = 0;
                 foreach (BackgroundImage entry in Content)
                 {
                     string localPath = GetCameraBackgroundImagesLocalPath(index);
                     Console.WriteLine("JS Background Images Cache > Downloading step " + index);
 
-                    // A zero-length file counts as missing, so an earlier interrupted download is
-                    // retried.
-                    if (!File.Exists(localPath) || new FileInfo(localPath).Length == 0)
+                    // A zero-length file counts as missing. An interrupted download never gets the
+                    // final name, so it is retried as well.
+                    if (!HasContent(localPath))
                     {
-                        bool downloaded = WebAPI.DownloadFile(entry.url, localPath);
+                        bool downloaded = StoreFile(localPath, partPath => WebAPI.DownloadFile(entry.url, partPath));
 
                         if (!downloaded)
                         {
-                            try
-                            {
-                                // Removes any partial file so the next sync does not treat it as
-                                // present; a failed delete is ignored.
-                                File.Delete(localPath);
-                            }
-                            catch { }
-
                             Console.WriteLine("JS Camera Background Images Cache > Downloading failed step " + index);
                             // Pauses 2 seconds after each failure before moving to the next image;
                             // with all 14 failing the loop takes at least 28 seconds.
@@ -95,27 +92,29 @@
                         {
                             Console.WriteLine("JS Camera Background Images Cache > Downloading successful step " + index);
 
-                            // Make thumbnails
-                            try
-                            {
-                                // The thumbnail is 40 by 40 and sits next to the image with a
-                                // "_thumb" suffix; a failure here leaves the full image in place.
-                                JSBitmapHelper.CreateThumbnail(localPath, localPath + "_thumb", 40, 40);
-                            }
-                            catch (Exception) {}
+                            // Make thumbnails, replacing one left over from an earlier image file
+                            StoreThumbnail(localPath);
                         }
                     }
                     else
                     {
                         Console.WriteLine("JS Camera Background Images Cache > Downloading skipped step " + index);
+
+                        // An earlier sync may have stored the image but failed to make its
+                        // thumbnail; the local image is all that is needed to make it now.
+                        if (!HasContent(localPath + ThumbSuffix))
+                        {
+                            StoreThumbnail(localPath);
+                        }
                     }
 
+                    if (HasContent(localPath) && HasContent(localPath + ThumbSuffix)) complete++;
                     index++;
                 }
 
                 // index starts at 1 and is incremented once per entry, so index - 1 is the number
-                // of entries walked.
-                JSLog.Log("JS Camera Background Images Cache > DoSync finished with " + (index - 1) + " files.", JSLog.LogType.Info, JSLog.LogLevel.Trace);
+                // of entries walked, whether or not they are complete.
+                JSLog.Log("JS Camera Background Images Cache > DoSync finished with " + complete + " of " + (index - 1) + " files complete.", JSLog.LogType.Info, JSLog.LogLevel.Trace);
             }
             catch (Exception err)
             {
@@ -127,11 +126,70 @@
         }
 
         /// <summary>
+        /// Write a cache file under a working name and move it to its final name once it is whole.
+        /// </summary>
+        /// <param name="targetPath">Final path of the file</param>
+        /// <param name="write">Fills the file at the given path, returns false on failure</param>
+        /// <returns>True if the finished file is at its final path</returns>
+        private static bool StoreFile(string targetPath, Func<string, bool> write)
+        {
+            string partPath = targetPath + PartSuffix;
+            try
+            {
+                // A sync that was cut short may have left a working file behind.
+                if (File.Exists(partPath)) File.Delete(partPath);
+
+                if (write(partPath) && HasContent(partPath))
+                {
+                    // File.Move does not overwrite, so an older file has to go first.
+                    File.Delete(targetPath);
+                    File.Move(partPath, targetPath);
+                    return true;
+                }
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine("JS Camera Background Images Cache > Storing failed > " + err.Message);
+            }
+
+            try
+            {
+                File.Delete(partPath);
+                // An empty file under the final name is of no use either.
+                if (!HasContent(targetPath)) File.Delete(targetPath);
+            }
+            catch { }
+
+            return false;
+        }
+
+        /// <summary>
         /// A class to hold the entries in the content
         /// </summary>
         public class BackgroundImage
         {
             public string url;
+        }
+
+        /// <summary>
+        /// Make the 40 by 40 thumbnail next to an image. A failure leaves the full image in place.
+        /// </summary>
+        private static void StoreThumbnail(string localPath)
+        {
+            StoreFile(localPath + ThumbSuffix, partPath =>
+            {
+                JSBitmapHelper.CreateThumbnail(localPath, partPath, 40, 40);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Tell whether a file is there and holds at least one byte.
+        /// </summary>
+        private static bool HasContent(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists && info.Length > 0;
         }
 
         /// <summary>
@@ -151,6 +209,16 @@
         private static bool IsSynching { get; set; } = false;
 
         /// <summary>
+        /// Suffix of the working name a cache file has while it is being written
+        /// </summary>
+        private const string PartSuffix = "_part";
+
+        /// <summary>
+        /// Suffix of the thumbnail that sits next to an image
+        /// </summary>
+        private const string ThumbSuffix = "_thumb";
+
+        /// <summary>
         /// This is a list that holds all background images to be synched
         /// </summary>
         public static List<BackgroundImage> Content { get; set; } = new List<BackgroundImage>();
